Batch mode for progress reporting is a single process-wide flag that callers set and must later reset by hand. If an import run in batch mode throws before the reset, the flag stays on. Every later progress item in the session then comes out as the batch kind, and the user sees no interactive progress. Code that briefly needs the other mode also has no safe way to return to whatever mode was set before it. I want a way to switch the mode for a bounded block that reliably puts back the earlier value when the block ends, even on error.

Today `ProgressManager` keeps one private static `batchMode` field behind the `BatchMode` property, and the static constructor starts it at false. `CreateProgressItem` reads the field on every call. It returns a `BatchProgressItem` when the field is true and an `InteractiveProgressItem` otherwise. The header comment states the consequence: the flag is process-wide and read only when an item is created, so a change affects later items only. Nothing in the class ever resets the flag. Whoever sets it owns putting it back.

That ownership is the weak spot. The natural usage is to set `BatchMode = true`, run the import, then set it back to false. An exception between the two assignments skips the reset. From then on every `CreateProgressItem` call in the process returns a `BatchProgressItem`, including calls from ordinary interactive commands that never touched the flag. A second problem is that hard-coding false as the reset value is wrong when the code runs inside an outer batch run. The inner code should restore the previous value, not a fixed one, and the current property offers no convenient way to capture and restore it.

The file already leans on `IDisposable` and using-style lifetimes: `ProgressDisplayState` wraps an item and disposes it. So the fitting shape is a disposable scope. I plan a static method on `ProgressManager` that takes the desired mode, captures the current `batchMode`, applies the new value and returns a scope object. Disposing that object writes the captured value back. With a using block the restore runs on both normal exit and exceptions, which is exactly the missing guarantee.

I considered other shapes the code suggests. One is an overload of `CreateProgressItem` taking an explicit mode. It would only help a caller that creates items directly, but the deeper code paths that create items probably read the global flag and take no parameter. Another is a try/finally pattern written out by each caller. That is what the current API forces, and it is the thing that gets forgotten. A push/pop stack inside `ProgressManager` would handle nesting, but it adds state that can go unbalanced. Capturing the previous value in each scope gives the same nesting behaviour with no shared stack.

The scope is a nested public sealed class inside `ProgressManager`. As a nested type it can write the private `batchMode` field directly, without going through the public setter, and it keeps the new type close to the flag it manages. Its constructor is internal, so outside this assembly scopes are only made by the entry method and always hold a real captured value. I also expose the captured value as a read-only property. That lets a caller that logs or branches on the surrounding mode see it without reading the global a second time.

One edge case needs care: disposing a scope twice. If the second call wrote the captured value again, it could silently undo a change made legitimately after the first dispose. So the scope keeps a flag and restores only once. The other edge case is out-of-order disposal of nested scopes. Each scope restores its own captured value, so disposing them in reverse order of entry gives the right result. Disposing them out of order does not, and I note that in the class summary. Using blocks nest in the correct order by construction, so this matters only for hand-managed scopes.

Take an example with the default state, `batchMode` false. Under the present lines, a caller sets `BatchMode` to true, an exception is thrown mid-import, and the reset line never runs. The next `CreateProgressItem` anywhere returns a `BatchProgressItem`. Under the new lines, the same work runs inside a using block around the entry method with true. Inside the block `CreateProgressItem` returns a `BatchProgressItem`. When the exception unwinds, the scope's `Dispose` writes false back, and the next `CreateProgressItem` returns an `InteractiveProgressItem`.

Nesting works the same way. An outer scope with true captures false. An inner scope with false then captures true. While the inner scope is open, items are interactive. When it is disposed, `batchMode` becomes true again and items are batch. When the outer scope is disposed, it goes back to false. Items created inside a scope keep their type after the scope closes. That matches what the header already says, because the flag is only consulted at creation time.

Nothing existing changes. `BatchMode` keeps its getter and setter with the same behaviour. `CreateProgressItem` is untouched. The `ProgressDisplayState` and `ProgressItem` classes and the item subclasses are unaffected. The header comment and the `BatchMode` documentation gain a sentence each pointing to the scoped form, so readers of the property learn about the safer alternative. The static initial value stays false.

Tests should pin down several behaviours. Entering a scope changes what `CreateProgressItem` returns. Disposing it restores the prior value for both starting values. An exception thrown inside a using block still restores. A double `Dispose` does not overwrite a value set after the first. Nested scopes restore step by step in reverse order. `PreviousBatchMode` reports the value captured at entry. Each test should reset `BatchMode` in setup, because the flag is process-wide and would otherwise leak between tests.

@@ -3,7 +3,9 @@
  * ProgressManager.CreateProgressItem picks BatchProgressItem or InteractiveProgressItem by the
  * static BatchMode flag, and ProgressDisplayState wraps one ProgressItem, forwards message and
  * range calls to it and disposes it. BatchMode is process-wide and read only when an item is
- * created, so changing it affects later items only.
+ * created, so changing it affects later items only. ProgressManager.EnterBatchMode switches the
+ * flag for the lifetime of a disposable scope and puts back the earlier value when the scope is
+ * disposed, so a failing batch run cannot leave the process in the wrong mode.
  */
 using System;
 
@@ -98,6 +100,10 @@
         /// <summary>
         /// Gets or sets whether the import scenario is running in batch mode.
         /// </summary>
+        /// <remarks>
+        /// Setting this directly leaves the value in place until someone sets it again; prefer
+        /// EnterBatchMode inside a using block when the mode should only hold for a bounded run.
+        /// </remarks>
         public static bool BatchMode
         {
             get
@@ -124,11 +130,62 @@
             return new InteractiveProgressItem();
         }
 
+        /// <summary>
+        /// Switches batch mode for the lifetime of the returned scope. Disposing the scope puts back
+        /// the value BatchMode had when the scope was entered, so an exception thrown inside a using
+        /// block cannot leave the process in the wrong mode.
+        /// </summary>
+        /// <param name="batch">the batch mode to use while the scope is open</param>
+        /// <returns>the scope that restores the previous batch mode when disposed</returns>
+        public static BatchModeScope EnterBatchMode(bool batch)
+        {
+            BatchModeScope scope = new BatchModeScope(ProgressManager.batchMode);
+            ProgressManager.batchMode = batch;
+            return scope;
+        }
+
         static ProgressManager()
         {
             ProgressManager.batchMode = false;
         }
 
         private static bool batchMode;
+
+        /// <summary>
+        /// Restores the batch mode that was in effect when the scope was entered. Nested scopes
+        /// must be disposed in reverse order of entry, which using blocks do naturally.
+        /// </summary>
+        public sealed class BatchModeScope : IDisposable
+        {
+            internal BatchModeScope(bool previous)
+            {
+                this.previousBatchMode = previous;
+            }
+
+            /// <summary>
+            /// Gets the batch mode that disposing this scope restores.
+            /// </summary>
+            public bool PreviousBatchMode
+            {
+                get
+                {
+                    return this.previousBatchMode;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Restore only once; a second Dispose must not undo a change made after the first.
+                if (!this.restored)
+                {
+                    ProgressManager.batchMode = this.previousBatchMode;
+                    this.restored = true;
+                }
+            }
+
+            private readonly bool previousBatchMode;
+
+            private bool restored;
+        }
     }
 }
